Dragging a zoom rectangle keeps the horizontal and vertical scales tied only if the contour view is already set to proportional zoom. Users who want a single undistorted zoom must change that setting and change it back. Holding Shift during the drag should give a proportional zoom where the view supports it.

Both rectangle commands, CommandZoomIntoRect and CommandZoomOutRect, take a proportional argument, and today it is always moTarget.ActiveController.IsProportional. The gesture itself has no say: a drag on a view with that setting off stretches the two axes independently, probably to fit the rectangle, and the only way round it is to change the setting first. The commands already accept the choice per call, so the missing piece is only where the value comes from.

I put the decision in one private property that both cases read, so zooming in and zooming out cannot drift apart. It returns true when the controller is already proportional, and otherwise true only if IsProportionalModeSupported holds and Shift is down. Switching the controller's own setting for the duration of the drag would be the alternative, but that would touch state that outlives the gesture and would need restoring. Shift only ever turns proportional zoom on; it does not release it on a view that is already proportional.

Take a 200 by 50 rectangle on a view where IsProportional is false and the mode is supported. With Shift held, the command receives false today and will receive true; without Shift it receives false both before and after. If IsProportional is true, it receives true either way. If the mode is unsupported and IsProportional is false, Shift changes nothing and the command still receives false.

The key is read when the command is built, after the rectangle is known, so what counts is Shift at the end of the drag. The comment on the property should say so. A test should pin the combinations above for both ZoomIn and ZoomOut. It still has to be checked that the two commands rely on their argument alone and do not consult the view's setting again when they run.

@@ -87,6 +87,22 @@
 			{
 				// None means no track zoom is active; any other mode means left clicks zoom.
 				return meZoomTrackMode != E_ZoomTrackMode.None;
+			}
+		}
+
+		/// <summary>範囲指定ズームを縦横比固定で行う場合は true を返す</summary>
+		/// <remarks>縦横比固定の設定でなくても、Shift キーを押しながらドラッグすると一時的に縦横比固定になる。</remarks>
+		private bool IsRectZoomProportional
+		{
+			get
+			{
+				if( moTarget.ActiveController.IsProportional ) {
+					return true;
+				}
+				// Shift is read when the command is built, so its state at the end of the drag
+				// counts. It has no effect when the controller cannot zoom proportionally.
+				return moTarget.ActiveController.IsProportionalModeSupported
+					&& ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift;
 			}
 		}
 
@@ -196,11 +212,11 @@
                 switch (meZoomTrackMode)
                 {
                     case E_ZoomTrackMode.ZoomIn:
-                        CommandZoomIntoRect oZoomIn = new CommandZoomIntoRect(moTarget, oRectangle, moTarget.ActiveController.IsProportional);
+                        CommandZoomIntoRect oZoomIn = new CommandZoomIntoRect(moTarget, oRectangle, IsRectZoomProportional);
                         moToolBar.FrameContAnaToolBar.SetFireCommandEvent(oZoomIn);
                         break;
                     case E_ZoomTrackMode.ZoomOut:
-                        CommandZoomOutRect oZoomOut = new CommandZoomOutRect(moTarget, oRectangle, moTarget.ActiveController.IsProportional);
+                        CommandZoomOutRect oZoomOut = new CommandZoomOutRect(moTarget, oRectangle, IsRectZoomProportional);
                         moToolBar.FrameContAnaToolBar.SetFireCommandEvent(oZoomOut);
                         break;
                 }
